The generic waypoint editor and the VTOL mode picker do not deal with bad input or failures. Apply writes whatever latitude and longitude are typed, even values no map position can have. An exception from the mission escapes the click handler, and the user is not told whether the parameters were written before the position failed. If the altitude row cannot be found, Apply and Cancel crash. The mode picker can write a meaningless param1 when no valid mode is selected, and its "Unknown mode" label hides the stored value. Each of these cases should give a clear message and leave the waypoint unchanged or known.

Today the Apply handler of the generic editor calls `MainView.Mission.ModifyParams` with the four parameter rows. It then builds a `PointLatLngAlt` from `latitudeRow`, `longitudeRow` and `altitudeRow` and calls `MainView.Mission.ModifyPosition`. Nothing is checked first. The latitude and longitude rows are built with `Single.MinValue` and `Single.MaxValue` as bounds, so the text boxes accept any float, and the comment above them says plainly that no range is enforced. Nothing is wrapped either. If the mission rejects a call, the exception leaves an event handler on the UI thread. By then the parameters may already be stored while the position is not, and the user has no way to know.

There is a second, quieter hazard. `altitudeRow` comes from an `as` cast on the last control returned by `SingleRowAltitudeControl.GenerateControls`, and the comment admits the cast yields null if that control is some other type. Both Apply and Cancel then dereference it. Apply would throw after `ModifyParams` has already run, leaving a half-applied waypoint. Cancel would throw on its first line and restore nothing.

The VTOL picker has its own gap. When param1 is neither 3 nor 4, the combo box is created showing "Unknown mode", which is not one of its two choices. The handler writes `SelectedIndex + 3` without looking at the index. Any index other than 0 or 1 therefore turns into a value that matches neither mode, for example 2 for an index of -1. The label also drops the value that is really stored, so the user cannot tell what the waypoint holds.

The fix I want checks everything in Apply before anything is written. If `altitudeRow` is null, or the latitude is not a finite number within -90 to 90, or the longitude is not a finite number within -180 to 180, the user gets a message that names the problem and the value. Nothing reaches the mission. I read the row values into doubles for the checks, so they compile whether `Value` is a float or a double. The `PointLatLngAlt` construction still reads the rows directly, exactly as before. A small private `ShowError` helper keeps the message box call in one place with a fixed caption and error icon. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed.

For the writes, I keep the order of params first and position second, and give each its own try/catch. If `ModifyParams` throws, the message says the parameters could not be written and the position was not changed, and Apply stops there. If `ModifyPosition` throws, the message says the parameters were written but the position was not, and includes the exception text. That way the user always knows the state the waypoint is left in.

I considered enforcing the ranges in the text boxes instead, by passing -90/90 and -180/180 as the min and max. The constructor signature suggests that is possible. But I do not know how `SingleRowTextBox` reacts to an out-of-range entry. It may clamp silently, which is worse than a message because it changes the user's value without saying so. Validating at Apply keeps the rows exactly as they are today and makes the failure explicit. I also considered throwing from `GenerateControls` when the altitude row is missing. The waypoint manager adds these controls straight into its panel, though, and an exception there would probably break the whole editor rather than one button. A refusal at Apply is the gentler failure. Cancel simply skips the altitude row when it is null and restores the rest.

In the VTOL picker, the handler now accepts only index 0 or 1. For anything else it tells the user that no valid mode is selected and that the waypoint was not changed. `ModifyParam1` gets the same try/catch treatment with a message naming the waypoint. The unknown case now reads "Unknown mode (" plus the stored param1 plus ")". The user sees the value that is really there, and the mapping for 3 and 4 is unchanged.

Two examples show the difference. Suppose a user types 123.4 into Latitude and presses Apply. Today `ModifyParams` runs and then `ModifyPosition` receives a location with latitude 123.4. With the new lines, a message appears reading "Latitude must be between -90 and 90 degrees (got 123.4). The waypoint was not changed.", and neither mission method is called. The second example is a VTOL waypoint with param1 of 0. Today its combo shows "Unknown mode", and an event with index -1 would write 2. Now it shows "Unknown mode (0)", and index -1 writes nothing and shows a message instead.

Several comments become false and have to change with the code. They are the header comment, the note under the `as` cast, the "no range is enforced here" remark, the Cancel comment and the VTOL mapping comment. Callers are unaffected. The waypoint manager adds the result of both `GenerateControls` methods to its panel, and the signatures, the control order and the returned arrays stay the same.

A test should pin down several things. Apply with an out-of-range or NaN latitude or longitude calls neither `ModifyParams` nor `ModifyPosition`. A failing `ModifyPosition` still leaves the parameters written and reports that. Cancel works when the altitude row is missing. The VTOL handler writes 3 and 4 for indices 0 and 1 and nothing for -1. The boundary values -90, 90, -180 and 180 must still be accepted, because the comparisons are strict.

@@ -1,8 +1,11 @@
 /*
  * Builds editor rows for a waypoint whose command has no dedicated editor, and a mode picker for
  * VTOL transitions. In the generic editor, editing any row only reveals the hidden Apply/Cancel
- * row. Apply writes the four parameters and then a new position, and Cancel puts back the values
- * of wp as passed in. The VTOL picker writes param1 as soon as the choice changes.
+ * row. Apply first checks that the altitude row exists and that latitude and longitude are usable;
+ * if not, it reports the problem and writes nothing. Otherwise it writes the four parameters and
+ * then a new position, reporting any failure and whether the parameters were already written.
+ * Cancel puts back the values of wp as passed in. The VTOL picker writes param1 as soon as a
+ * valid choice is made, and reports a missing choice or a failed write instead.
  */
 using DarkUI.Controls;
 using Utilities;
@@ -22,10 +25,11 @@
             SingleRowButtonApplyCancel applyActionButton = new SingleRowButtonApplyCancel("Apply", "Cancel", true, true) { Name = "ApplyButton", Visible = false };
             Control[] altControl = SingleRowAltitudeControl.GenerateControls(new int[] { WaypointID }, wp, () => applyActionButton.Visible = true);
             // The altitude text box is taken as the last control from SingleRowAltitudeControl; if
-            // that control is not a SingleRowTextBox, the cast yields null.
+            // that control is not a SingleRowTextBox, the cast yields null. Apply then refuses to
+            // write and says so, and Cancel leaves the altitude row alone.
             SingleRowTextBox altitudeRow = altControl[altControl.Length-1] as SingleRowTextBox;
-            // Latitude, longitude and the four parameters accept any float value; no range is
-            // enforced here.
+            // Latitude, longitude and the four parameters accept any float value in the text
+            // boxes; the latitude and longitude ranges are checked when Apply is pressed.
             SingleRowTextBox latitudeRow = new SingleRowTextBox("Latitude:", (float)wp.lat, Single.MinValue, Single.MaxValue, 1, false);
             SingleRowTextBox longitudeRow = new SingleRowTextBox("Longitude:", (float)wp.lng, Single.MinValue, Single.MaxValue, 1, false);
             SingleRowTextBox holdParam1Row = new SingleRowTextBox("Parameter 1:", wp.p1,Single.MinValue, Single.MaxValue, 1, false);
@@ -40,16 +44,51 @@
             longitudeRow.OnValueChanged += (object sender, EventArgs e) => applyActionButton.Visible = true;
             applyActionButton.OnApplyPressed += (object sender, EventArgs e) =>
             {
+                // Everything is checked before anything is written, so a bad value never leaves
+                // the waypoint half modified.
+                if (altitudeRow == null)
+                {
+                    ShowError("The altitude row of waypoint " + WaypointID + " could not be found. The waypoint was not changed.");
+                    return;
+                }
+                double lat = latitudeRow.Value;
+                double lng = longitudeRow.Value;
+                if (Double.IsNaN(lat) || Double.IsInfinity(lat) || lat < -90 || lat > 90)
+                {
+                    ShowError("Latitude must be between -90 and 90 degrees (got " + lat + "). The waypoint was not changed.");
+                    return;
+                }
+                if (Double.IsNaN(lng) || Double.IsInfinity(lng) || lng < -180 || lng > 180)
+                {
+                    ShowError("Longitude must be between -180 and 180 degrees (got " + lng + "). The waypoint was not changed.");
+                    return;
+                }
                 // Parameters are written first, then the position built from the latitude,
-                // longitude and altitude rows.
-                MainView.Mission.ModifyParams(WaypointID, holdParam1Row.Value, holdParam2Row.Value, holdParam3Row.Value, holdParam4Row.Value, true);
-                PointLatLngAlt newLoc = new PointLatLngAlt(latitudeRow.Value, longitudeRow.Value, altitudeRow.Value);
-                MainView.Mission.ModifyPosition(newLoc);
+                // longitude and altitude rows. Each failure says what was already written.
+                try
+                {
+                    MainView.Mission.ModifyParams(WaypointID, holdParam1Row.Value, holdParam2Row.Value, holdParam3Row.Value, holdParam4Row.Value, true);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The parameters of waypoint " + WaypointID + " could not be written: " + ex.Message + " The position was not changed.");
+                    return;
+                }
+                try
+                {
+                    PointLatLngAlt newLoc = new PointLatLngAlt(latitudeRow.Value, longitudeRow.Value, altitudeRow.Value);
+                    MainView.Mission.ModifyPosition(newLoc);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The parameters of waypoint " + WaypointID + " were written, but its position could not be changed: " + ex.Message);
+                }
             };
             applyActionButton.OnCancelPressed += (object sender, EventArgs e) =>
             {
-                // Cancel restores every row from the wp passed in and hides the button again.
-                altitudeRow.Value = wp.alt;
+                // Cancel restores every row from the wp passed in and hides the button again;
+                // a missing altitude row is skipped.
+                if (altitudeRow != null) altitudeRow.Value = wp.alt;
                 latitudeRow.Value = (float)wp.lat;
                 longitudeRow.Value = (float)wp.lng;
                 holdParam1Row.Value = wp.p1;
@@ -69,6 +108,11 @@
 
             return res.ToArray();
         }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Waypoint editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
     public static class UI_VtolTransitionMode
     {
@@ -77,16 +121,30 @@
             List<Control> res = new List<Control>();
             string currentValue = "";
             // Param1 of 3 shows Copter mode and 4 shows Airplane mode; any other value shows
-            // "Unknown mode", which is not one of the list's choices.
+            // "Unknown mode" with the stored value, which is not one of the list's choices.
             if (wp.p1 == 3) currentValue = "Copter mode";
             else if (wp.p1 == 4) currentValue = "Airplane mode";
-            else currentValue = "Unknown mode";
+            else currentValue = "Unknown mode (" + wp.p1 + ")";
             SingleRowComboBox transitionModeRow = new SingleRowComboBox("Mode:", currentValue, new string[] {"Copter mode", "Airplane mode"});
             transitionModeRow.OnValueChanged += (object sender, EventArgs e) =>
             {
                 // The index maps back by adding 3: index 0 writes 3 and index 1 writes 4, matching
-                // the reading above.
-                MainView.Mission.ModifyParam1(WaypointID, transitionModeRow.SelectedIndex + 3, false);
+                // the reading above. Any other index would write a meaningless value, so it is
+                // refused.
+                int index = transitionModeRow.SelectedIndex;
+                if (index != 0 && index != 1)
+                {
+                    MessageBox.Show("No valid transition mode is selected for waypoint " + WaypointID + ". The waypoint was not changed.", "Waypoint editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                try
+                {
+                    MainView.Mission.ModifyParam1(WaypointID, index + 3, false);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The transition mode of waypoint " + WaypointID + " could not be written: " + ex.Message, "Waypoint editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             };
             res.Add(transitionModeRow);
             return res.ToArray();
